The `forced` argument of `showAds` is accepted but never read, so a caller asking for an ad at a deliberate break point, such as a level end, is still refused during the opening grace period or the cooldown. A forced request should show an ad straight away and restart the cooldown. Calls that pass `false` should keep today's rate limiting.

`showAds(bool forced)` first makes sure a Chartboost interstitial is cached. If `nextShowIn` still holds `DateTime.MinValue`, it starts the 30-second timer there. It then shows an ad only when `nextShowIn < DateTime.Now`. When that holds, it starts `showAdsIn(0.5f)`, pushes `nextShowIn` 60 seconds ahead and returns true. Otherwise it logs "ADS: show later" and returns false. The `forced` parameter is part of the public signature but never appears in the body. A caller that passes `true` gets exactly the same throttling as one that passes `false`, and the name promises something the method does not do.

I want `forced` to bypass the time check and nothing else. The caching step still runs first, so Chartboost is asked to prepare an ad either way. The coroutine still waits 0.5 seconds and falls back to AppLovin when Chartboost has nothing cached. The cooldown is still reset to 60 seconds after a forced show. That last part matters: an unforced call shortly after a forced ad should not produce a second ad right away. The smallest honest change is to make the condition `forced || nextShowIn < DateTime.Now`. I could add a separate method for forced display, but that would duplicate the coroutine start and the cooldown reset, and the parameter already exists for this purpose. I also add a log line for forced shows so the console shows why an ad appeared inside the cooldown, and a doc comment on `showAds` that states the contract.

Some examples, with Start run at t=0 so `nextShowIn` is t=30. A call at t=20 with `forced` false still returns false and logs "ADS: show later". With `forced` true, the same call now starts the coroutine, the ad shows at about t=20.5, `nextShowIn` becomes t=80, and it returns true. Under the present code that call returns false. If `showAds(true)` runs before Start, the MinValue branch first sets a 30-second timer, and the forced path then overrides it and sets the 60-second cooldown. So a forced ad is never followed by an immediate unforced one. A call at t=45 with `forced` false behaves exactly as the existing example comment says, and I extend that comment with the forced case.

Callers that pass `false`, such as the rate-dialog checker, see no change. The existing tests move `nextShowIn` one second into the past and expect it to be more than 55 seconds ahead afterwards, so they still pass. A new test should set `nextShowIn` well into the future and call `showAds(true)`. It should assert that the call returns true and that `nextShowIn` lands about 60 seconds from now. A companion test should check that `showAds(false)` in the same state still returns false and leaves `nextShowIn` unchanged.

@@ -71,6 +71,12 @@
         }
     }
 
+    /// <summary>
+    /// Requests an interstitial. Unforced calls are rate limited: nothing is shown during the
+    /// initial grace period or within 60 seconds of the previous ad. A forced call skips that
+    /// check and shows an ad right away, but still restarts the 60-second cooldown so the next
+    /// unforced call does not follow immediately. Returns true when an ad is about to be shown.
+    /// </summary>
     public bool showAds(bool forced) {
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
@@ -87,9 +93,13 @@
         }
 
         // For example, Start at t=0 sets t=30; a call at t=20 returns false, and a call at t=45
-        // shows the ad at t=45.5 and blocks the next one until t=105.
-        if (nextShowIn < DateTime.Now)
+        // shows the ad at t=45.5 and blocks the next one until t=105. A forced call at t=20
+        // shows the ad at t=20.5 and blocks unforced ones until t=80.
+        if (forced || nextShowIn < DateTime.Now)
         {
+            if (forced) {
+                Debug.Log("ADS: forced");
+            }
             StartCoroutine(showAdsIn(0.5f));
             nextShowIn = DateTime.Now.AddSeconds(60.0);
 
